CsDoor states its door rules twice. Opening for a counted character is spelled out both when a user is registered and when one enters the trigger. Counting one out, with the clamp to zero and the revert, is spelled out both when a user is removed and when one exits. Reading the character UID from a collider is also repeated in the two trigger handlers. Any change to these rules has to be made twice, and a missed copy would leave the door miscounting. Each rule should live in one place, with the door behaving exactly as it does today.

The door's behaviour rests on one number, m_enterCount, and two kinds of event move it. A character can be registered while already standing in the trigger, or can walk into the trigger while already registered. Either way the door plays its animation and the count goes up by one. Leaving works the same way in reverse, through RemoveUser or through OnTriggerExit.

The trouble is that each half of that rule is written out in full at both of its sites. AddUser and OnTriggerEnter each choose between m_move and m_rotate, call BeginPlay on the one that exists, and increment. RemoveUser and OnTriggerExit each decrement, compare with zero, choose the animation again, call RevertPlay and reset the count. The copies differ only in spacing, which makes them look as if they might differ in meaning, and a reader has to compare them to find out that they do not.

This duplication matters more here than in most places because the two sides must agree. The count is shared, so an increment made by AddUser can be undone by OnTriggerExit, and one made by OnTriggerEnter can be undone by RemoveUser. If somebody changed the clamp or the revert condition in one copy only, the door would behave differently depending on how a character happened to leave, and that would be awkward to trace.

The trigger handlers carry a third repetition. Both check the tag against "Character", start charaUID at 0, and parse the collider's object name. Only the entering side explains that a name which is not an integer ends up as 0 and is ignored; the exit side does the same thing without a word. Both must read the same UID for the same collider, or a character could be put into m_usersInTrigger and never taken out.

I therefore give the class three small private methods. CountUserIn starts the animation and adds one. CountUserOut subtracts one, and at or below zero reverts and clamps. GetCharaUID turns a collider into a UID, with 0 meaning that the object is not a character the door should care about. The event methods keep the decision about whether the pair of conditions holds, and the helpers own what follows from it.

I considered a narrower version that shares only the choice between m_move and m_rotate, with one method to play and one to revert. That would shorten the code but leave the arithmetic and the clamp in two places, and those are the parts where a mismatch does harm. Since each animation call always goes together with a count change at these four sites, it makes sense to keep them together. A further layer beneath, purely for choosing the animation, would have a single caller for each direction, so I leave it out.

I also considered folding the membership tests into the helpers, so that each caller would simply pass a UID. The tests are not the same, though. AddUser and RemoveUser look at m_usersInTrigger, while the trigger handlers look at m_registeredUsers, because each event already knows one half of the pair and has to check the other. Merging them would hide that useful distinction, so the conditions stay where they are.

Take a registered character whose object is named "1001" walking into an empty trigger, with the count at 0. At present OnTriggerEnter parses 1001, passes the zero check, calls BeginPlay and raises the count to 1. On exit the count falls to 0, the comparison with zero holds, RevertPlay runs and the count is set to 0. With the helpers, GetCharaUID returns 1001, CountUserIn calls BeginPlay and leaves 1, and CountUserOut brings it to 0, reverts and stores 0. With two characters counted, the first departure gives 1 in both versions and nothing is reverted.

Now take an object tagged "Character" but named "Box". Today int.TryParse writes 0 into charaUID and the handler returns at the zero check. GetCharaUID returns that same 0, and the check that remains in the handler returns just as before. An object with another tag currently returns on the first line; from now on the helper yields 0 for it and the same check ends the handler. Nothing happens between the tag test and the zero check except the parse, so folding the two early exits into one result has no side effect. Negative integers are still accepted, since only 0 is rejected.

The clamp needs care. OnTriggerExit carries a comment with an example in which a character remains inside through ClearAllUser, is registered again, and then leaves, taking the count from 0 to -1. The comparison therefore has to stay at or below zero, not equal to zero, and the revert must still run in that case. I move the explanation next to the clamp in CountUserOut, since that is where somebody might be tempted to tighten the condition.

Two other details of the present behaviour are easy to lose by accident. BeginPlay runs every time a character is counted in, even when the count is already above zero, so CountUserIn must not limit it to the first arrival. It also runs before the increment, and RevertPlay runs before the count is set to 0. I keep both orders, although nothing in these lines suggests that the animations look at the count. When neither animation exists, both choices fall through and only the count changes, as now.

No caller has to change. The Lua wrapper calls AddUser, RemoveUser and ClearAllUser on the component, and the scene tests have a helper that hands back a CsDoor; none of those signatures are touched. The new methods are private, so they add nothing to the public surface. GetCharaUID is static because it depends only on the collider it is given, which also makes it plain that reading a UID never alters the door.

I leave a few neighbouring things alone. OnTriggerEnter still counts a registered character whenever the event arrives, whether or not the UID was already in m_usersInTrigger, so a character with two colliders may well be counted twice. That may deserve a look of its own, but changing it would alter when the door closes, and this work is meant to alter nothing a player can see. Having a single CountUserIn should make that question simpler to take up later.

A test of this should pin the pairing across the two routes, because that is what the shared methods protect. Registering a character who is already inside and then letting them walk out should play once and revert once, and entering while registered followed by RemoveUser should do the same. With two characters counted, only the second departure should revert. A departure that starts from a count of 0 should still revert and leave the door able to open and close normally for the next character. Finally, a collider with a non-numeric name or a different tag should move nothing.

@@ -62,6 +62,61 @@
         }
     }
     /// <summary>
+    /// Counts one registered character as inside and plays the door's animation. The animation is
+    /// started on every call, even when other characters are already counted.
+    /// </summary>
+    private void CountUserIn()
+    {
+        if (this.m_move)
+        {
+            this.m_move.BeginPlay();
+        }
+        else if (this.m_rotate)
+        {
+            this.m_rotate.BeginPlay();
+        }
+        this.m_enterCount++;
+    }
+
+    /// <summary>
+    /// Counts one registered character as gone and reverts the door's animation once none are left.
+    /// </summary>
+    private void CountUserOut()
+    {
+        this.m_enterCount--;
+        // The count can drop below zero. Example: a character stays inside through ClearAllUser and
+        // is then registered again; its exit takes the count from 0 to -1, and the clamp below
+        // restores 0 after reverting.
+        if (this.m_enterCount <= 0)
+        {
+            if (this.m_move)
+            {
+                this.m_move.RevertPlay();
+            }
+            else if (this.m_rotate)
+            {
+                this.m_rotate.RevertPlay();
+            }
+            this.m_enterCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the character UID from the colliding object's name.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns>The UID, or 0 if the object is to be ignored.</returns>
+    private static int GetCharaUID(Collider other)
+    {
+        if (other.gameObject.tag != "Character") { return 0; }
+        int charaUID = 0;
+        // A name that is not an integer leaves charaUID at 0, so such objects are ignored just
+        // like UID 0.
+        int.TryParse(other.gameObject.name, out charaUID);
+        return charaUID;
+    }
+
+    /// <summary>
     /// 增加玩家
     /// </summary>
     /// <param name="charaUID"></param>
@@ -72,15 +127,7 @@
             this.m_registeredUsers.Add(charaUID);
             if (this.m_usersInTrigger.Contains(charaUID))
             {
-                if (this.m_move)
-                {
-                    this.m_move.BeginPlay();
-                }
-                else if(this.m_rotate)
-                {
-                    this.m_rotate.BeginPlay();
-                }
-                this.m_enterCount++;
+                this.CountUserIn();
             }
         }
     }
@@ -98,19 +145,7 @@
                 // Removing the UID here means the character's later OnTriggerExit finds it neither
                 // inside nor registered, so it changes nothing.
                 this.m_usersInTrigger.Remove(charaUID);
-                this.m_enterCount--;
-                if (m_enterCount <= 0)
-                {
-                    if (this.m_move)
-                    {
-                        this.m_move.RevertPlay();
-                    }
-                    else if(this.m_rotate)
-                    {
-                        this.m_rotate.RevertPlay();
-                    }
-                    m_enterCount = 0;
-                }
+                this.CountUserOut();
             }
         }
     }
@@ -136,11 +171,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag != "Character") { return; }
-        int charaUID = 0;
-        // A name that is not an integer leaves charaUID at 0, so such objects are ignored just
-        // like UID 0.
-        int.TryParse(other.gameObject.name, out charaUID);
+        int charaUID = GetCharaUID(other);
         if (charaUID == 0)
         {
             return;
@@ -152,23 +183,13 @@
 
         if (this.m_registeredUsers.Contains(charaUID))
         {
-            if (this.m_move)
-            {
-                this.m_move.BeginPlay();
-            }
-            else if (this.m_rotate)
-            {
-                this.m_rotate.BeginPlay();
-            }
-            this.m_enterCount++;
+            this.CountUserIn();
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag != "Character") { return; }
-        int charaUID = 0;
-        int.TryParse(other.gameObject.name, out charaUID);
+        int charaUID = GetCharaUID(other);
         if (charaUID == 0) { return; }
         if (this.m_usersInTrigger.Contains(charaUID))
         {
@@ -176,23 +197,7 @@
         }
         if (this.m_registeredUsers.Contains(charaUID))
         {
-            // Example: a character stays inside through ClearAllUser and is then registered again;
-            // its exit takes the count from 0 to -1, and the clamp below restores 0 after
-            // reverting.
-            this.m_enterCount--;
-            if (m_enterCount <= 0)
-            {
-                if (this.m_move)
-                {
-                    this.m_move.RevertPlay();
-                }
-                else if (this.m_rotate)
-                {
-                    this.m_rotate.RevertPlay();
-                }
-
-                m_enterCount = 0;
-            }
+            this.CountUserOut();
         }
     }
 }
